The product form accepts a negative quantity for the price 2-5 quantity breaks, although no customer can buy a negative amount. Such a value should fail the quantity check with a message naming the box, and that box should get focus, so the typo is not saved.

CheckNumPriceIsOK reads the four quantity boxes and only applies its rule to values above 0: these must rise strictly, and a box at 0 is skipped as unused. A negative value falls between the two cases. It is not above 0, so nothing compares it, and it is treated as though the box were unused. For box 2 this is plain in the code: dTPrev takes dTNumPrice2 only when it is greater than 0, and otherwise stays at its starting 0 with no complaint.

With 10, -5, 20, 30 the method returns true today, because 20 is compared with 10 and the -5 is passed over. With the new check it returns false, the message names box 3 and says the quantity must not be negative, and tbNumPrice3 gets focus. With -10, 20, 30, 40 the present result is also true, and the new one names box 2. The input 10, 0, 20, 30 still passes, since the new test is strictly below 0 and 0 keeps its meaning of an unused box.

I put the test right after the four conversions, ahead of the rising order, so a sign mistake is reported as such and not hidden behind a message about another box. Widening each existing comparison from above 0 to not equal to 0 would be shorter, but it would tell the user that -5 must be more than 10, and box 2 has no comparison with an earlier box that could fail. Turning negatives into 0 without a word would discard what the user typed. The input handler already calls this method and acts on a false result, so the signature and the ErrorMessage contract stay as they are.

One visible consequence is that a product already stored with a negative break probably cannot be saved again until the box is corrected, which seems right to me. The comment saying box 2 is never tested stops being true and needs rewording, and the summary has to mention the new rule. A test should pin a negative in each of the four boxes, two negatives at once where the lower box wins, and zeros still passing.

@@ -384,6 +384,7 @@
         }
 
         /// <summary>
+        /// A negative quantity in any of the boxes for prices 2-5 fails before anything else.
         /// Quantity breaks for prices 2-5 that are above 0 must rise strictly from box to box, and
         /// boxes at 0 are skipped. With 10, 0, 20, 15, box 3 is skipped, box 4 passes (20 &gt; 10)
         /// and box 5 fails as "must be more than 20" and gets focus. Only the first failure is
@@ -397,8 +398,8 @@
             decimal dTNumPrice3 = 0;
             decimal dTNumPrice4 = 0;
             decimal dTNumPrice5 = 0;
-            // Holds the last positive quantity accepted so far. Box 2 is never tested itself; it
-            // only sets the starting value.
+            // Holds the last positive quantity accepted so far. Box 2 has no earlier box to be
+            // compared with; it only sets the starting value.
             decimal dTPrev = 0;
 
             ErrorMessage = "";
@@ -408,6 +409,21 @@
             dTNumPrice3 = Convert.ToDecimal(tbNumPrice3.Text);
             dTNumPrice4 = Convert.ToDecimal(tbNumPrice4.Text);
             dTNumPrice5 = Convert.ToDecimal(tbNumPrice5.Text);
+
+            // Only 0 means an unused box. The first negative quantity is reported here, before the
+            // rising order is checked.
+            TextBox[] tbNumPrices = new TextBox[] { tbNumPrice2, tbNumPrice3, tbNumPrice4, tbNumPrice5 };
+            decimal[] dTNumPrices = new decimal[] { dTNumPrice2, dTNumPrice3, dTNumPrice4, dTNumPrice5 };
+            for (int i = 0; i < dTNumPrices.Length; i++)
+            {
+                if (dTNumPrices[i] < 0)
+                {
+                    ErrorMessage = "[" + "จำนวนที่ได้ราคาช่อง " + (i + 2).ToString() + "]" + " ต้องไม่ติดลบ";
+                    tbNumPrices[i].Focus();
+                    return false;
+                }
+            }
+
             if (dTNumPrice2 > 0)
             {
                 dTPrev = dTNumPrice2;
